Refreshing golfers from the menu empties the list first and only then reads the local data back. If that read fails, the user gets an error and an empty or half-filled list, even though the saved golfers are fine. A failed reload should leave the previous list in place.

After the service call and `Data.Golfer.SaveFromService`, the menu handler calls `golfer.Clear()` and then `Data.Golfer.GetGolfers(golfer)` on the same table the list box is bound to. The clear succeeds before the read has even started. If `GetGolfers` throws, the catch block shows the exception text, but the bound table is already empty. It may also be partly refilled, since the fill probably adds rows one at a time. The comment inside the catch block promises that the form stays open after a reload failure. It does not promise that the list survives, and today the list does not.

Take a local store with three golfers. The list shows all three. The user picks "Get Golfers", the fetch and the save both succeed, and then reading the local store fails. Right now the user sees the exception and then an empty list, or only the rows read before the failure. With the fix, the read goes into a separate `Data.DS.GolferDataTable`. A constraint or read failure therefore happens before the bound table is touched, and the list still shows the three golfers. When the read succeeds, the bound table is cleared and filled with exactly the loaded rows, which is the same result as before.

The field comment asks for the list to stay bound to one table instance, so I cannot just build a new table and reassign `DataSource`. That would also reset `DisplayMember` and `ValueMember`. Instead, a small `ReloadGolfers` method loads into a temporary table and then copies the rows into `golfer` with `ImportRow`. `ImportRow` keeps each row's values and state, so the bound table ends up as it would after a direct fill. The handler comment about clearing first moves into the new method's summary, because the clear now happens inside that method.

Other behaviour stays the same. The handler still calls `_GroupGolfers.Refresh()`, and any failure still lands in the same `MessageBox.Show(err.ToString())`. Form load keeps filling the bound table directly, because at load time there is nothing on screen to preserve. A test should make the local read fail after a successful service call and check that the list's item count and contents are the same as before the click. It should also check that a normal refresh shows only the freshly saved golfers, without any duplicates left over from earlier.

@@ -51,10 +51,7 @@
                 service.UserAgent = Data.Settings.GetUserAgent();
                 GolfScorecardService.Golfer[] myGolfer = service.GetMyFriends();
                 Data.Golfer.SaveFromService(myGolfer);
-                // Clearing first means the table holds only what GetGolfers loads next, not the
-                // previous rows as well.
-                golfer.Clear();
-                Data.Golfer.GetGolfers(golfer);
+                this.ReloadGolfers();
                 _GroupGolfers.Refresh();
             }
             catch (System.Exception err)
@@ -62,6 +59,22 @@
                 // A failure in the fetch, the save or the reload is shown as the full exception
                 // text, and the form stays open.
                 MessageBox.Show(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the local golfers into a separate table first and only then replaces the rows of
+        /// the bound table, so a failed read leaves the list showing what it showed before. The
+        /// bound table is cleared so it holds only the loaded rows, not the previous rows as well.
+        /// </summary>
+        private void ReloadGolfers()
+        {
+            Data.DS.GolferDataTable loaded = new Data.DS.GolferDataTable();
+            Data.Golfer.GetGolfers(loaded);
+            golfer.Clear();
+            foreach (System.Data.DataRow row in loaded.Rows)
+            {
+                golfer.ImportRow(row);
             }
         }
 
